When a calendar, schedule or public calendar user setting is copied or imported from null, all three fail with the same generic null-argument text. It names only the parameter, so a log entry does not tell which kind of setting was involved, whether a new copy was being made, or which existing setting was the target.

The message should name the kind of setting, tell a copy from an import, and for an import identify the target by its key, or say that it has no key yet. Exception type, parameter name and successful copies must stay as they are.

The three user setting classes each have a copy constructor and an Import method, and both end at the same check. The constructor passes its argument straight to Import, and Import throws an ArgumentNullException built from nothing but the string "objectToImport". Rejecting null is right. What is poor is how little the resulting exception says.

The cause is that the parameter has the same name in all three classes, and the exception carries only that name. The framework fills in its stock sentence about a null value and adds the parameter name. The text is therefore identical for a CalendarUserSetting, a ScheduleUserSetting and a PublicCalendarUserSetting. A full stack trace settles the class, but a log line or error dialog that keeps only the message does not.

Two facts are at hand at the moment of failure and are thrown away. One is the operation: building a fresh copy from nothing is a different mistake from refreshing an existing setting with nothing. The other is the target's identity. In an import the target already has a CalendarKey, ScheduleKey or PublicCalendarKey, and that key is what lets someone find the calendar or schedule concerned.

This matters in practice because copies are made from settings held by other objects. The week schedule view, for instance, builds a new ScheduleUserSetting from the one attached to a schedule info object. If that attached setting is null, the reader wants to learn from the message that a schedule setting was being copied, not just that some objectToImport was null.

The constructors need their own check instead of relying on the one in Import. Inside a copy constructor the new object has not received a key from anywhere useful, so an import message there would quote a meaningless number and suggest an existing setting that does not exist. Checking in the constructor first lets the message say plainly that a copy was attempted. Import keeps its own check for direct callers.

I put the wording in one small internal helper class, UserSettingHelper, with one method per operation. Writing the sentences out in each class would mean six hand-kept strings that drift apart over time. The methods return the exception and the caller throws it, so the throw statement stays visible in the constructor or Import, and the top stack frame is still the member that was called wrongly.

Take a CalendarUserSetting whose CalendarKey is 12 and call Import with null. Under the present lines the message is the framework's generic null text plus the parameter name objectToImport; the number 12 appears nowhere. With the new lines the message begins "Cannot import into the CalendarUserSetting with CalendarKey 12: the setting to import is null." The framework still appends the parameter name after it.

Now take a ScheduleUserSetting constructed from a null ScheduleUserSetting. Today the constructor calls Import, which throws the same generic text as in the previous example. Afterwards the constructor itself throws, and the message begins "Cannot copy a ScheduleUserSetting: the setting to copy is null." No key is quoted, because there is no existing target to identify.

The default key deserves separate treatment. ResetToDefaults sets each key to -1, so a target in that state belongs to no calendar or schedule yet. Printing "with PublicCalendarKey -1" would look like a corrupt record. The import message says instead that the PublicCalendarKey is not assigned yet, which points the reader at a setting that is still being set up.

That makes the message depend on the same value that ResetToDefaults assigns. I give the value a name, UnassignedKey, and use it in both places, so the default and the wording cannot disagree later. The number remains -1, so a reset setting holds exactly the key it holds today, and anything stored or sent with that key is unaffected.

Only that one value gets the special wording. Any other key, including 0 or some other negative number, is quoted as it stands. A setting made with the parameterless constructor probably still has 0 there, and I do not want the message to claim more than the defaults in these classes establish. Reporting the raw number is honest and still useful.

I considered going further and refusing to import a source whose own key is -1, or one whose key differs from the target's. Both would reject calls that succeed now, and copying a setting that has no key yet may well be a legitimate step when a schedule is being created. The need here is a clearer account of a failure that already happens, so the set of accepted inputs stays the same.

For compatibility, the exception remains an ArgumentNullException with ParamName equal to "objectToImport", so a catch clause or a check on ParamName keeps working. In Import the check still comes before base.Import, so a null source is refused before anything is imported. In the constructor the failure simply arises one call earlier. Only code that compares the full message text would notice, and that would be fragile already, since the framework supplies that text.

Tests should cover each of the three classes. Copying null should give an ArgumentNullException with ParamName "objectToImport" and a message containing the class name and the word copy. Importing null into a setting with key 12 should mention the key's property name and 12, and importing null after ResetToDefaults should say the key is not assigned yet. One more test should pin the key at -1 after a reset. I would match on fragments of the message, because the way the framework appends the parameter name differs between runtimes.

@@ -4,6 +4,46 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+    #region UserSettingHelper
+    /// <summary>
+    /// What the user settings share: the key of a setting that is not assigned yet, and the errors
+    /// of a failed copy or import.
+    /// </summary>
+    internal static class UserSettingHelper
+    {
+        /// <summary>
+        /// The default key of a setting that belongs to no calendar, schedule or public calendar yet.
+        /// </summary>
+        internal const int UnassignedKey = -1;
+
+        /// <summary>
+        /// The error of a copy constructor that got null. There is no existing setting to identify,
+        /// so the message names only the kind of setting.
+        /// </summary>
+        internal static ArgumentNullException CreateCopyError(string paramName, Type settingType)
+        {
+            return new ArgumentNullException(paramName, string.Format(
+                "Cannot copy a {0}: the setting to copy is null.", settingType.Name));
+        }
+
+        /// <summary>
+        /// The error of an import that got null. The message identifies the setting that was to be
+        /// overwritten by its key, or says that it has none yet.
+        /// </summary>
+        internal static ArgumentNullException CreateImportError(string paramName, Type settingType, string keyName, int key)
+        {
+            string target;
+            if (key == UnassignedKey)
+                target = string.Format("a {0} whose {1} is not assigned yet", settingType.Name, keyName);
+            else
+                target = string.Format("the {0} with {1} {2}", settingType.Name, keyName, key);
+
+            return new ArgumentNullException(paramName, string.Format(
+                "Cannot import into {0}: the setting to import is null.", target));
+        }
+    }
+    #endregion
+
     #region CalendarUserSetting
     /// <summary>
     /// The signed-in user's own view of a calendar: whether it is shown, and the importance and
@@ -16,8 +56,15 @@
 
         public CalendarUserSetting(bool createDefault) : base(createDefault) {}
 
+        /// <summary>
+        /// Creates a copy of another calendar user setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToImport is null.</exception>
         public CalendarUserSetting(CalendarUserSetting objectToImport)
         {
+            if (objectToImport == null)
+                throw UserSettingHelper.CreateCopyError("objectToImport", typeof(CalendarUserSetting));
+
             Import(objectToImport);
         }
 
@@ -25,7 +72,7 @@
         {
             base.ResetToDefaults();
 
-            CalendarKey = -1;
+            CalendarKey = UserSettingHelper.UnassignedKey;
             IsInUse = true;
             IsImportant = null;
             ColorValue = null;
@@ -58,10 +105,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Overwrites this setting with another one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// objectToImport is null; the message identifies this setting by its CalendarKey.
+        /// </exception>
         public void Import(CalendarUserSetting objectToImport)
         {
             if (objectToImport == null)
-                throw new ArgumentNullException("objectToImport");
+                throw UserSettingHelper.CreateImportError(
+                    "objectToImport", typeof(CalendarUserSetting), "CalendarKey", CalendarKey);
 
             base.Import(objectToImport);
 
@@ -107,8 +161,15 @@
 
         public ScheduleUserSetting(bool createDefault) : base(createDefault) {}
 
+        /// <summary>
+        /// Creates a copy of another schedule user setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToImport is null.</exception>
         public ScheduleUserSetting(ScheduleUserSetting objectToImport)
         {
+            if (objectToImport == null)
+                throw UserSettingHelper.CreateCopyError("objectToImport", typeof(ScheduleUserSetting));
+
             Import(objectToImport);
         }
 
@@ -116,7 +177,7 @@
         {
             base.ResetToDefaults();
 
-            ScheduleKey = -1;
+            ScheduleKey = UserSettingHelper.UnassignedKey;
             IsImportant = null;
             ColorValue = null;
         }
@@ -144,10 +205,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Overwrites this setting with another one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// objectToImport is null; the message identifies this setting by its ScheduleKey.
+        /// </exception>
         public void Import(ScheduleUserSetting objectToImport)
         {
             if (objectToImport == null)
-                throw new ArgumentNullException("objectToImport");
+                throw UserSettingHelper.CreateImportError(
+                    "objectToImport", typeof(ScheduleUserSetting), "ScheduleKey", ScheduleKey);
 
             base.Import(objectToImport);
 
@@ -191,8 +259,15 @@
 
         public PublicCalendarUserSetting(bool createDefault) : base(createDefault) {}
 
+        /// <summary>
+        /// Creates a copy of another public calendar user setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectToImport is null.</exception>
         public PublicCalendarUserSetting(PublicCalendarUserSetting objectToImport)
         {
+            if (objectToImport == null)
+                throw UserSettingHelper.CreateCopyError("objectToImport", typeof(PublicCalendarUserSetting));
+
             Import(objectToImport);
         }
 
@@ -200,7 +275,7 @@
         {
             base.ResetToDefaults();
 
-            PublicCalendarKey = -1;
+            PublicCalendarKey = UserSettingHelper.UnassignedKey;
             IsInUse = null;
             ColorValue = null;
         }
@@ -228,10 +303,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Overwrites this setting with another one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// objectToImport is null; the message identifies this setting by its PublicCalendarKey.
+        /// </exception>
         public void Import(PublicCalendarUserSetting objectToImport)
         {
             if (objectToImport == null)
-                throw new ArgumentNullException("objectToImport");
+                throw UserSettingHelper.CreateImportError(
+                    "objectToImport", typeof(PublicCalendarUserSetting), "PublicCalendarKey", PublicCalendarKey);
 
             base.Import(objectToImport);
 
